This widget registers five attribute filters (patient class, modality type, order priority, ordering organization and organization structure). It also keeps two separate where-condition dictionaries, one for the chart and one for the drill-down, each keyed by those filter identifiers. Nothing checks that the registered filters and the dictionaries agree. If a filter is added without a fragment, or a fragment is dropped from one dictionary, the user's selection is silently ignored in the chart or the drill-down, and the counts look plausible but are wrong.

The widget should fail clearly when its SQL setup does not cover every filter it offers. The error should name the widget, the affected SQL part and the missing filters.

Right now `CreateFilters` builds its list inline: the "DateFilter" string followed by five attribute identifiers. `CreateWidgetSQL` then fills `WhereConditions` and `DrillDownWhereConditions` with one fragment per attribute identifier. The only thing keeping the two places aligned is a comment. It says a filter registered without a matching key "has no fragment in this widget's SQL". That means the mismatch is already known to lead to silent misbehaviour rather than an error. For a dashboard count this is the worst failure mode: the chart renders, the user has picked an organization or priority, and the numbers simply ignore it.

The cause is that the filter list and the dictionaries are built independently, with the identifiers spelled out twice in each dictionary and once more in the list. I want one source of truth for the attribute filters. I also want an explicit check once each dictionary is complete.

I could check against `FilterData` directly, since it holds what was registered. But it holds whatever `DashboardHelper.CreateWidgetDataList` produces. Whether that object exposes the identifier is something I would still have to check, and I would rather not rely on it. So I'll keep the attribute identifiers in a private static array, in the order they are registered today. `CreateFilters` will build its list as "DateFilter" followed by that array. The resulting list is the same six strings in the same order, so `FilterData` receives exactly what it receives now.

"DateFilter" stays out of the array on purpose. The date range is not applied through a where-condition fragment. It is bound straight into the select text as `:FromDateFilter` and `:ToDateFilter` through the `string.Format` arguments. Requiring a dictionary key for it would be wrong.

The check itself is a small private method. It takes a dictionary and a descriptive name and collects every array identifier that is not a key. If any are missing, it throws an `InvalidOperationException` whose message names the widget via `WidgetName`, says which condition set is incomplete, and lists all missing identifiers joined with commas. Listing all of them, rather than stopping at the first, saves a round trip when several fragments are missing. The parameter is typed `IDictionary<string, string>` so it accepts the property whether it is declared as the interface or as the concrete `Dictionary`. `System.Linq` and `System.Collections.Generic` are already imported, so `Where`, `ToList` and `IDictionary` need nothing new.

I call the check twice: right after the last `WhereConditions.Add` with the chart label, and right after the last `DrillDownWhereConditions.Add` with the drill-down label. Checking each dictionary separately against the same array also enforces the "mirrors key for key" promise made in the drill-down comment, at least for key presence. I am not comparing fragment text between the two dictionaries. The chart and drill-down could legitimately diverge there, and that is a different concern. Keys in a dictionary that match no registered filter are also left alone, because they do no harm.

Take the configuration as it stands. All five identifiers are keys in both dictionaries, so both calls find an empty missing list and return. The SQL text, the group-by and the registered filters come out exactly as before. Now suppose someone later deletes the `OrderPriorityFilter` line from `DrillDownWhereConditions`. Today, a user who selects one priority would see the chart narrowed to it, while the drill-down lists reports of every priority. With the check, the second call throws. The message reads: widget 'NumberOfReportsWithAddendumByOrderPriorityByYear' registers the filter(s) followed by the order priority identifier, "but its drill-down where conditions have no fragment for them", so a selection would be ignored. The comment in `CreateFilters` that describes the silent outcome becomes false, so I rewrite it to say `CreateWidgetSQL` rejects such a configuration.

A test should pin down three things. Constructing the widget and running `CreateWidgetSQL` with the current configuration must not throw. `FilterData` must still receive the six identifiers in the original order, starting with "DateFilter". And a subclass, or a reflection-based variant that removes one key from either dictionary, must produce the `InvalidOperationException` naming that identifier and the right condition set.

@@ -19,6 +19,22 @@
 	/// </summary>
 	public class NumberOfReportsWithAddendumByOrderPriorityByYear : ClusteredColumnChartBase
 	{
+		#region Fields
+		/// <summary>
+		/// The filters that narrow the report rows through a where-condition fragment, in the order
+		/// they are registered after the date filter. The date range is bound into the SQL text
+		/// itself and needs no fragment.
+		/// </summary>
+		private static readonly string[] AttributeFilterIdentifiers = new string[]
+		{
+			Velneto.RISr2.r2Dashboard.Filters.PatientClassFilter.Identifier,
+			Velneto.RISr2.r2Dashboard.Filters.ModalityTypeFilter.Identifier,
+			Velneto.RISr2.r2Dashboard.Filters.OrderPriorityFilter.Identifier,
+			Velneto.RISr2.r2Dashboard.Filters.OrderingOrganizationFilter.Identifier,
+			Velneto.RISr2.r2Dashboard.Filters.OrganizationStructureFilter.Identifier
+		};
+		#endregion
+
 		#region Constructors
 		/// <summary>
 		/// Adds nothing to the base constructor; the overrides below carry all the widget's
@@ -35,17 +51,11 @@
 		/// </summary>
 		protected override void CreateFilters()
 		{
-			// The same six filters appear in the same order as in the week widget. Each of the
-			// five attribute identifiers has a matching key in both where-condition dictionaries;
-			// a filter added here without one has no fragment in this widget's SQL.
-			var filters = new List<string>()
-			{
-				"DateFilter",
-																Velneto.RISr2.r2Dashboard.Filters.PatientClassFilter.Identifier,
-				Velneto.RISr2.r2Dashboard.Filters.ModalityTypeFilter.Identifier, Velneto.RISr2.r2Dashboard.Filters.OrderPriorityFilter.Identifier,
-																Velneto.RISr2.r2Dashboard.Filters.OrderingOrganizationFilter.Identifier,
-																Velneto.RISr2.r2Dashboard.Filters.OrganizationStructureFilter.Identifier
-			};
+			// The same six filters appear in the same order as in the week widget: the date filter
+			// first, then the attribute filters. Each attribute filter must have a matching key in
+			// both where-condition dictionaries; CreateWidgetSQL rejects the configuration otherwise.
+			var filters = new List<string>() { "DateFilter" };
+			filters.AddRange(AttributeFilterIdentifiers);
 			// DashboardHelper.CreateWidgetDataList converts the identifiers, and AddRange appends
 			// the results to FilterData in list order.
 			this.FilterData.AddRange(DashboardHelper.CreateWidgetDataList(filters));
@@ -109,6 +119,8 @@
 			// nvl makes a missing priority compare as 0, so such reports pass only when 0 is among
 			// the bound priority values.
 			this.mWidgetCompoundSQL.WhereConditions.Add(Velneto.RISr2.r2Dashboard.Filters.OrderPriorityFilter.Identifier, string.Format("nvl(M.PRIORITY_KEY,0) IN(:{0})", Velneto.RISr2.r2Dashboard.Filters.OrderPriorityFilter.Identifier));
+			// A registered filter without a fragment would be silently ignored by the chart.
+			this.EnsureConditionsForFilters(this.mWidgetCompoundSQL.WhereConditions, "chart where conditions");
 			// Produces one row per year and priority; a null priority forms its own group with a
 			// null name, since the scalar subquery matches no order_priority row. If no report
 			// falls in the range, the cross join is empty and no years come back at all. The same
@@ -152,6 +164,25 @@
 			this.mWidgetCompoundSQL.DrillDownWhereConditions.Add(Velneto.RISr2.r2Dashboard.Filters.PatientClassFilter.Identifier, string.Format("M.PATIENT_CLASS_KEY IN (:{0})", Velneto.RISr2.r2Dashboard.Filters.PatientClassFilter.Identifier));
 			this.mWidgetCompoundSQL.DrillDownWhereConditions.Add(Velneto.RISr2.r2Dashboard.Filters.ModalityTypeFilter.Identifier, string.Format("M.MODALITY_TYPE_KEY IN(:{0})", Velneto.RISr2.r2Dashboard.Filters.ModalityTypeFilter.Identifier));
 			this.mWidgetCompoundSQL.DrillDownWhereConditions.Add(Velneto.RISr2.r2Dashboard.Filters.OrderPriorityFilter.Identifier, string.Format("nvl(M.PRIORITY_KEY,0) IN(:{0})", Velneto.RISr2.r2Dashboard.Filters.OrderPriorityFilter.Identifier));
+			// A registered filter without a fragment would be silently ignored by the drill-down.
+			this.EnsureConditionsForFilters(this.mWidgetCompoundSQL.DrillDownWhereConditions, "drill-down where conditions");
+		}
+		#endregion
+
+		#region Private Methods
+		/// <summary>
+		/// Throws when a registered attribute filter has no fragment in the given where-condition
+		/// dictionary, naming the widget, the dictionary and every missing filter identifier.
+		/// </summary>
+		private void EnsureConditionsForFilters(IDictionary<string, string> conditions, string conditionsName)
+		{
+			var missing = AttributeFilterIdentifiers.Where(identifier => !conditions.ContainsKey(identifier)).ToList();
+			if (missing.Count > 0)
+			{
+				throw new System.InvalidOperationException(string.Format(
+					"Widget '{0}' registers the filter(s) {1} but its {2} have no fragment for them, so a selection in these filters would be ignored.",
+					this.WidgetName, string.Join(", ", missing), conditionsName));
+			}
 		}
 		#endregion
 
